Nothing stops two printer profiles from having the same name. A profile's name is the text the print screen shows for it, so two profiles both called "Desk" (or "Desk" and "desk ") look identical in the picker. The user cannot tell which calibration they are about to print with. Saving a profile should be able to reject a name that another saved profile already uses. Case and surrounding spaces should not make names different. A profile being edited must not clash with its own stored name. The existing single-profile check should keep working as it does now.

PrinterProfileRules.Validate looks at one PrinterProfileInput in isolation. It rejects a blank name, a trimmed name over 120 characters, a blank system printer, a DPI outside MinDpi..MaxDpi, and non-finite offsets. It then hands the offset ranges to PrintCalibration and returns its answer. At no point does it know that other profiles exist. Yet the remark on PrinterProfileDto explains that Name is the printer's primary display text and that ToString returns it, so the UI binds to the DTO directly. Two saved profiles with equal names therefore show up as two indistinguishable entries. Since each carries its own offsets and DPI, picking the wrong one prints misaligned cards.

The uniqueness check can't live inside the existing Validate(PrinterProfileInput) because that method has no view of the saved profiles. I also don't want to change its signature. The profile service probably calls it today, and it is the natural check for code that only has an input in hand. So I keep it exactly as it is and add a second Validate. This one takes the input, the Guid? of the profile being edited, and the currently saved PrinterProfileDto values. The Guid? deliberately mirrors SaveAsync(Guid? id, PrinterProfileInput input, ...) on the service. A caller can pass through the id it already has: null when adding, the profile's own id when editing.

I considered having the caller pass a plain list of existing names instead. That pushes the "exclude the profile being edited" logic onto every caller, and it is easy to forget. If it is forgotten, saving an unchanged profile fails because it collides with itself. Taking the DTOs and the id keeps that rule in one place. The comparison is other.Id != id. With id null, every Guid differs from it, so every saved profile counts. With id set, the profile's own row is skipped. That lifted comparison between Guid and Guid? is exactly what I want.

How names compare matters. The length rule already says surrounding spaces don't count, since it measures i.Name.Trim(). It would be inconsistent for "Desk " to be a different name from "Desk". Letter case is also something a person scanning a list does not treat as a distinction. So a small private SameName helper trims both sides and compares with StringComparison.OrdinalIgnoreCase. I trim the stored name too, because I can't be sure every saved name was trimmed on the way in. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale.

The new overload runs the single-profile Validate first and returns its message if there is one. A blank or overlong name then still gets the existing, more specific message rather than a duplicate complaint. Only when the profile is fine on its own does it walk the saved profiles. It stops at the first clash, returning "Another printer is already called \"…\"." quoted with the stored name. The user then sees the spelling that is actually in the list, not their own casing. If nothing clashes it returns null, keeping the same null-means-valid convention.

Take a saved profile "Desk" with id A, and a new input named "desk " with id null. Today Validate(input) returns null and the profile saves as a second "Desk"-looking entry. With the new overload, the input first passes the single-profile checks. SameName then compares "Desk" with "desk" ignoring case and finds a match. The result is the message naming "Desk". Now take editing profile A itself to rename it "DESK". The loop skips A because other.Id equals id, nothing else clashes, and the result is null, so the rename is allowed.

The existing comment at the end of Validate says null from PrintCalibration "means the whole profile is valid". That stops being quite true once there is a check it doesn't cover. I reword it to say the profile is valid on its own. I also give the single-profile Validate a summary that says so, and widen the class summary. The DTO's remark gains a sentence noting that, because Name is what people pick from, the rules can keep it unique.

Nothing that calls the code today changes. The original Validate keeps its signature, messages and order. PrinterProfileInput and PrinterProfileDto are untouched, so the view model and tests still construct inputs as before, and nothing stored changes shape. The service will probably need to switch to the new overload, passing its saved profiles, for the rule to take effect. That wiring still has to be checked and done separately.

Tests should pin down several things. A new profile whose name differs from a saved one only by case or surrounding spaces is rejected, and the message quotes the saved name. Editing a profile without changing its name, or changing only its case, passes. A blank name still yields "Give the printer a name." rather than a duplicate message. An empty set of saved profiles behaves exactly like the single-profile Validate.

@@ -20,7 +20,8 @@
     /// <remarks>
     /// <see cref="Name"/> is the *profile's* label, not the system queue's — this is a printer's
     /// primary display text, which is what lets the UI bind to <see cref="PrinterProfileDto"/> directly
-    /// instead of a display-specific wrapper.
+    /// instead of a display-specific wrapper. Because it's what people pick from,
+    /// <see cref="PrinterProfileRules"/> can also keep it unique among the saved profiles.
     /// </remarks>
     public override string ToString() => Name;
 }
@@ -35,13 +36,17 @@
     double OffsetYMm = 0,
     bool IsDefault = false);
 
-/// <summary>Checking a new or edited profile before it's saved.</summary>
+/// <summary>
+/// Checking a new or edited profile before it's saved, on its own or against the profiles that
+/// already exist.
+/// </summary>
 public static class PrinterProfileRules
 {
     /// <summary>Sensible bounds for the resolution. A typical desktop printer is 300–600 DPI.</summary>
     public const int MinDpi = 150;
     public const int MaxDpi = 1200;
 
+    /// <summary>Checks a single profile on its own; <c>null</c> means it's valid.</summary>
     public static string? Validate(PrinterProfileInput i)
     {
         if (string.IsNullOrWhiteSpace(i.Name))
@@ -74,8 +79,41 @@
             return "Offsets must be numbers.";
         }
 
-        // Offset range rules come from PrintCalibration; null from it means the whole profile is
-        // valid.
+        // Offset range rules come from PrintCalibration; null from it means the profile is valid
+        // on its own.
         return new PrintCalibration(i.OffsetXMm, i.OffsetYMm).Validate();
     }
+
+    /// <summary>
+    /// Checks <paramref name="i"/> as <see cref="Validate(PrinterProfileInput)"/> does, and also that
+    /// no other saved profile already uses the same name.
+    /// </summary>
+    /// <param name="id">The profile being edited, or <c>null</c> when adding a new one. A profile never
+    /// clashes with itself, so renaming "Desk" to "desk" is allowed.</param>
+    /// <param name="existing">The profiles saved so far.</param>
+    public static string? Validate(PrinterProfileInput i, Guid? id, IEnumerable<PrinterProfileDto> existing)
+    {
+        var error = Validate(i);
+        if (error is not null)
+        {
+            return error;
+        }
+
+        foreach (var other in existing)
+        {
+            if (other.Id != id && SameName(other.Name, i.Name))
+            {
+                return $"Another printer is already called \"{other.Name}\".";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names are compared the way a person reads them in a list: surrounding spaces and letter case
+    /// don't make two names different.
+    /// </summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 }
